Several steps in this panel are spelled out more than once. Approving a file change and discarding an orphaned one each carry their own copy of the list clean-up. The reset back to the plain record search exists in two near-identical branches, and hiding the change markers and outline labels takes long runs of single assignments. The lookup of the selected topic row is repeated in full wherever it is needed. A correction made to one copy is easily missed in another. Please have each step stated once, with everything the user sees and every message staying as it is.

The weakness here is repetition rather than a wrong result. Three methods, Rev_Datei_AenderungAnnehmen, pnlLsg_Reset and Gelesen, each say the same thing several times over, and nothing ties the copies together. I want one statement per step, so that a later correction has one place to go.

The clearest case is the clean-up after a file revision is settled. Four statements run in the same order in both outcomes: DateiRevisionEntfernen with num and flag, removal of the current grid row, the new count in lblThemen, and User_NeuRevision. One copy follows a successful DS_Aendern, the other handles a file that no longer exists. Only the message afterwards differs, so the four statements belong in one private method and the two messages stay where they are.

With five rows in dgvThemen, both outcomes today remove one row and set the label to "(4)". With the shared method the same four calls run in the same order, so the label again reads "(4)". The method returns nothing and catches nothing. That matters because the first call sits inside a try whose catch reports error 8077: an exception from the row removal must still arrive there. In the other outcome it must still travel on to the caller as it does now.

One detail in those four statements deserves care. The id comes from the selected cell, while the removal uses CurrentRow. In a grid these are normally the same row, but they are different notions. I keep CurrentRow for the removal, because switching it to the selected row would be a change of behaviour hiding inside a tidy-up.

The second repetition is the expression that goes from SelectedCells[0] through RowIndex back into Rows. The approval method writes it twice in neighbouring lines, and Gelesen writes it in full for every cell it touches. A small method that returns the DataGridViewRow makes those lines say which cell they mean, which is the interesting part. The existing remark that a selected cell is required moves to that method, since the indexing that throws now lives there.

I do not add a check for an empty selection. Today SelectedCells[0] throws when nothing is selected, and the new method throws at the same first access. Returning null would only move the failure to a later line with a less useful exception, and silently returning early would be a new rule nobody asks for.

In Gelesen I read the row twice, not once. The first read yields the id used for the unread markers. The second comes right before the check for type "d", and that row then serves for the icon, the type and the font. I could carry one row through the whole method, but the handling of the unread list probably lies between the two points and may refresh parts of the form, so a fresh read there stays closer to what happens today.

From the check for "d" onwards, the row is held instead of looked up again for each assignment. As long as the selection stays put, the outcome is identical. Should it move while the method looks up the date, all three cells would now be written on the row that was checked for "d", where the present lines would write them on the newly selected one. I regard that as harmless and arguably what the method means.

As an example, take a selected row of type "c" whose flag ends up true. The present lines put FileTime_16 into cell 1, "s" into cell 3 and F_Standard on cell 2. The new lines make the same three assignments on the held row. For a row of type "d", only the font of cell 2 changes, before and after. I leave the if and else around the two icons alone, because folding them into a conditional expression gains little.

The third repetition is in pnlLsg_Reset. If Tabcontainer.Status is not "lsgA", both search names, the status and the top label are reset. Otherwise, if Suchname differs from "- Datensatzsuche -", the same happens without the status. One condition joined with an or covers both. Take Status "lsgA" with Suchname "Test": today the second branch sets both names and calls Toplabel once, and the merged branch does that too.

The only difference in that example is that Status is assigned "lsgA" although it already holds that value. If Status is a property, its setter probably does nothing noteworthy for an equal value, but that is worth a quick look. When Status is "lsgA" and the name already matches, neither version enters the branch, so the top label is not redrawn needlessly and the comment above the condition remains true.

The last part is the run of assignments on controls. Seven pBox_Change boxes are each named twice, once for Visible and once for Tag, and twelve z_lbl labels are each named once to be hidden. Two arrays with a loop each name every control exactly once. The failure this prevents is concrete: adding an eighth marker today means remembering two separate lines, and forgetting the Tag line leaves stale data behind an invisible box.

I considered finding these controls by name prefix in the Controls collection, which would need no list at all. It would tie the reset to naming and nesting, though, and a renamed box would drop out without a compiler error. Explicit arrays of Control keep the compiler involved, and Visible and Tag are both members of Control. Each box now gets its Tag cleared right after it is hidden, where previously all were hidden first; that would only matter to a handler reacting to visibility, which probably does not exist. The pBox_Secure lines keep their position between the two groups.

None of the internal signatures change, which matters because pnlLsg_Reset is called with both true and false from other panels and Gelesen is called from the topic list handling. A test should pin the grid count and label after both revision outcomes, the number of Toplabel calls for the three combinations of status and name, and that all seven boxes end up hidden with a null Tag and all twelve labels hidden. For Gelesen, one row of type "d" and one of another type are enough to cover the cells it writes.

@@ -17,10 +17,10 @@
 				return;
 			}
 			base.Refresh();
-			// Column 0 holds the record id and column 3 the revision type. A selected cell is
-			// required here, otherwise SelectedCells[0] throws.
-			int num = Convert.ToInt32(dgvThemen.Rows[dgvThemen.SelectedCells[0].RowIndex].Cells[0].Value);
-			string value = dgvThemen.Rows[dgvThemen.SelectedCells[0].RowIndex].Cells[3].Value.ToString();
+			// Column 0 holds the record id and column 3 the revision type.
+			DataGridViewRow zeile = Themen_GewaehlteZeile();
+			int num = Convert.ToInt32(zeile.Cells[0].Value);
+			string value = zeile.Cells[3].Value.ToString();
 			string to_FieldName = "";
 			string text = "";
 			bool flag = false;
@@ -80,10 +80,7 @@
 					// The grid row and revision entry are removed only after the update succeeds,
 					// so a failed write leaves the proposal visible for another try.
 					clsSQL.DS_Aendern(text, num, list2, Basisform);
-					Basisform.DateiRevisionEntfernen(num, flag);
-					dgvThemen.Rows.RemoveAt(dgvThemen.CurrentRow.Index);
-					lblThemen.Text = "(" + dgvThemen.RowCount + ")";
-					Basisform.User_NeuRevision();
+					Themen_DateiRevisionAustragen(num, flag);
 					Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - " + text2 + " geändert!", "Der Datei-Änderungsvorschlag wurde freigegeben.");
 				}
 				catch (Exception ex2)
@@ -97,12 +94,26 @@
 			{
 				// If the file row no longer exists, the revision is still dropped so the list does
 				// not keep pointing at a missing record.
-				Basisform.DateiRevisionEntfernen(num, flag);
-				dgvThemen.Rows.RemoveAt(dgvThemen.CurrentRow.Index);
-				lblThemen.Text = "(" + dgvThemen.RowCount + ")";
-				Basisform.User_NeuRevision();
+				Themen_DateiRevisionAustragen(num, flag);
 				Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - " + text2 + " nicht gefunden!", "Die Datei wurde nicht mehr gefunden und wird aus der Revisionsliste entfernt!");
 			}
+		}
+
+		// Returns the row of the first selected cell. A selected cell is required, otherwise
+		// SelectedCells[0] throws.
+		private DataGridViewRow Themen_GewaehlteZeile()
+		{
+			return dgvThemen.Rows[dgvThemen.SelectedCells[0].RowIndex];
+		}
+
+		// Drops a settled file revision together with its grid row and refreshes the counters.
+		// Exceptions are left to the caller.
+		private void Themen_DateiRevisionAustragen(int id, bool kontaktDatei)
+		{
+			Basisform.DateiRevisionEntfernen(id, kontaktDatei);
+			dgvThemen.Rows.RemoveAt(dgvThemen.CurrentRow.Index);
+			lblThemen.Text = "(" + dgvThemen.RowCount + ")";
+			Basisform.User_NeuRevision();
 		}
 
 		internal void pnlLsg_Reset(bool Total)
@@ -128,17 +139,11 @@
 				SuchText.Clear();
 				// The panel switches back to plain record search. The top label is redrawn only
 				// when the status or search name actually changes.
-				if (Tabcontainer.Status != "lsgA")
+				if (Tabcontainer.Status != "lsgA" || Suchname != "- Datensatzsuche -")
 				{
 					Suchname = "- Datensatzsuche -";
 					SuchnameKurz = "- Datensatzsuche -";
 					Tabcontainer.Status = "lsgA";
-					Basisform.Toplabel(false, Tabcontainer, true);
-				}
-				else if (Suchname != "- Datensatzsuche -")
-				{
-					Suchname = "- Datensatzsuche -";
-					SuchnameKurz = "- Datensatzsuche -";
 					Basisform.Toplabel(false, Tabcontainer, true);
 				}
 			}
@@ -178,35 +183,43 @@
 			lblGeaendert2.Text = "  ";
 			lblChangeAutor.Visible = false;
 			pBoxChangeAutor.Visible = false;
-			pBox_ChangeKat.Visible = false;
-			pBox_ChangeThema.Visible = false;
-			pBox_ChangeLsg.Visible = false;
-			pBox_ChangeKontakte.Visible = false;
-			pBox_ChangeDokus.Visible = false;
-			pBox_ChangeTermin.Visible = false;
-			pBox_ChangeUserGroup.Visible = false;
-			pBox_ChangeKat.Tag = null;
-			pBox_ChangeThema.Tag = null;
-			pBox_ChangeLsg.Tag = null;
-			pBox_ChangeKontakte.Tag = null;
-			pBox_ChangeDokus.Tag = null;
-			pBox_ChangeTermin.Tag = null;
-			pBox_ChangeUserGroup.Tag = null;
+			Control[] changeBoxen =
+			{
+				pBox_ChangeKat,
+				pBox_ChangeThema,
+				pBox_ChangeLsg,
+				pBox_ChangeKontakte,
+				pBox_ChangeDokus,
+				pBox_ChangeTermin,
+				pBox_ChangeUserGroup
+			};
+			foreach (Control changeBox in changeBoxen)
+			{
+				changeBox.Visible = false;
+				changeBox.Tag = null;
+			}
 			pBox_Secure.Image = Cyvolor.Properties.Resources.Safe_24_Grey;
 			pBox_Secure.Tag = false;
 			pBox_Secure.Enabled = false;
-			z_lblTabreiterIndexH.Visible = false;
-			z_lblTabreiterIndexV.Visible = false;
-			z_lblTabreiterKatH.Visible = false;
-			z_lblTabreiterKatV.Visible = false;
-			z_lblThemenH.Visible = false;
-			z_lblKontaktH.Visible = false;
-			z_lblDateienH.Visible = false;
-			z_lblTerminH.Visible = false;
-			z_lblLsgH.Visible = false;
-			z_lblLsgV.Visible = false;
-			z_lbl_pBoxUserGroupsH.Visible = false;
-			z_lbl_pBoxUserGroupsV.Visible = false;
+			Control[] zLabels =
+			{
+				z_lblTabreiterIndexH,
+				z_lblTabreiterIndexV,
+				z_lblTabreiterKatH,
+				z_lblTabreiterKatV,
+				z_lblThemenH,
+				z_lblKontaktH,
+				z_lblDateienH,
+				z_lblTerminH,
+				z_lblLsgH,
+				z_lblLsgV,
+				z_lbl_pBoxUserGroupsH,
+				z_lbl_pBoxUserGroupsV
+			};
+			foreach (Control zLabel in zLabels)
+			{
+				zLabel.Visible = false;
+			}
 			// Sub-panels were added to the base form's panel, so they have to be removed from
 			// there before the list itself is cleared.
 			foreach (UserControl subPanelArray in SubPanelArray)
@@ -230,7 +243,7 @@
 			}
 			if (array.Length != 0)
 			{
-				int num = Convert.ToInt32(dgvThemen.Rows[dgvThemen.SelectedCells[0].RowIndex].Cells[0].Value);
+				int num = Convert.ToInt32(Themen_GewaehlteZeile().Cells[0].Value);
 				string text = num.ToString();
 				string text2 = array[0]["ungelesene"].ToString();
 				// Each unread marker is stored as ",<id>-<type>," inside a comma-delimited list,
@@ -254,9 +267,10 @@
 				}
 				// For a deleted entry ("d") only the font is reset. Its type and icon stay as they
 				// are.
-				if (dgvThemen.Rows[dgvThemen.SelectedCells[0].RowIndex].Cells[3].Value.ToString() == "d")
-				{
-					dgvThemen.Rows[dgvThemen.SelectedCells[0].RowIndex].Cells[2].Style.Font = Basisform.F_Standard;
+				DataGridViewRow zeile = Themen_GewaehlteZeile();
+				if (zeile.Cells[3].Value.ToString() == "d")
+				{
+					zeile.Cells[2].Style.Font = Basisform.F_Standard;
 					return;
 				}
 				bool flag = false;
@@ -278,15 +292,15 @@
 				}
 				if (!flag)
 				{
-					dgvThemen.Rows[dgvThemen.SelectedCells[0].RowIndex].Cells[1].Value = Cyvolor.Properties.Resources.File_16;
+					zeile.Cells[1].Value = Cyvolor.Properties.Resources.File_16;
 				}
 				else
 				{
-					dgvThemen.Rows[dgvThemen.SelectedCells[0].RowIndex].Cells[1].Value = Cyvolor.Properties.Resources.FileTime_16;
+					zeile.Cells[1].Value = Cyvolor.Properties.Resources.FileTime_16;
 				}
 				// "s" marks the row as seen, so it is no longer counted among the unread types.
-				dgvThemen.Rows[dgvThemen.SelectedCells[0].RowIndex].Cells[3].Value = "s";
-				dgvThemen.Rows[dgvThemen.SelectedCells[0].RowIndex].Cells[2].Style.Font = Basisform.F_Standard;
+				zeile.Cells[3].Value = "s";
+				zeile.Cells[2].Style.Font = Basisform.F_Standard;
 			}
 		}
 
